The shared helpers can deflate-compress a string into base64 in the same format Asp2Helper uses, but cannot reverse it. Any part of the program that receives such a compressed payload back, such as stored print output, has no common way to read it. A matching decompression helper is wanted that follows the file's never-throw convention. It should give "" for empty, malformed or corrupt input.

Today `DeflateCompress` takes a string, encodes it as UTF-16 with `Encoding.Unicode`, pushes it through a `DeflateStream` in compress mode and returns the base64 of the raw deflate bytes. An empty input or any exception gives "". The file header promises that the deflate rules match Asp2Helper "so data made by one is read by the other", yet only the writing half exists here. The printer code probably compresses its output text this way. Anything that later wants the text back has to re-implement the exact chain in reverse, and it could easily get the encoding or the container format wrong (for example zlib or gzip instead of raw deflate).

I want a `DeflateDecompress` that is the exact inverse: base64 to bytes, a `DeflateStream` in `CompressionMode.Decompress` over a `MemoryStream`, and then `Encoding.Unicode.GetString` on the inflated bytes. I place it directly after `DeflateCompress` in the same region. I also extend the header sentence so it lists inflate next to deflate. I read the stream with a plain buffer loop into a second `MemoryStream` instead of relying on `Stream.CopyTo`. This keeps it safe on older framework targets and needs nothing beyond `System.IO` and `System.IO.Compression`, which are already imported. I considered returning bytes, but the compressor takes and returns strings. A string-to-string pair keeps the round trip symmetrical, and callers never touch the UTF-16 detail.

For edge cases I follow the file's convention: conversions never throw. A null or empty input returns "" before any work is done, which mirrors the `string.IsNullOrEmpty` guard in the compressor. The compressor returns "" for "", so the round trip of "" is "". Malformed base64 makes `Convert.FromBase64String` throw a `FormatException`. Bytes that are not valid deflate make `DeflateStream.Read` throw `InvalidDataException`. Both are caught and give "". An odd number of inflated bytes does not throw in `Encoding.Unicode.GetString`; the last byte simply becomes a replacement character. That input can only come from data the compressor did not make, so I leave it as is. All three streams are disposed through `using`, so a failure midway leaks nothing.

Take an example. For "영수증A", `DeflateCompress` produces some base64 string. Today nothing in this file can turn that string back. With the new method, `DeflateDecompress` of that result returns "영수증A" again. For "not base64!" the base64 decode fails and the method returns "". A valid base64 string such as "AAAA" that decodes to bytes that are not valid deflate also gives "".

No existing member changes. `DeflateCompress` keeps its output, and every current caller compiles and behaves exactly as before. A test should pin down the round trip for ASCII, Korean and multi-kilobyte text (larger than the 4096-byte read buffer). It should also confirm that "", null, malformed base64 and non-deflate bytes all return "" without throwing. Ideally it also checks that a payload produced by Asp2Helper's compressor decompresses to the same text.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers of all parts: null-safe conversions, string pieces, byte-width (KS C 5601) string
- * layout, dates, registry access, AES strings, hex and base64 bytes, deflate, JSON and plain HTTP.
+ * layout, dates, registry access, AES strings, hex and base64 bytes, deflate and inflate, JSON and plain HTTP.
  * Conversions never throw: null, DBNull and unreadable values give "" or 0. The cipher, deflate and
  * conversion rules are those of Asp2Helper, so data made by one is read by the other.
  */
@@ -460,6 +460,31 @@
             }
             catch { return ""; }
         }
+
+        /// <summary>
+        /// DeflateCompress 의 역: base64 → raw inflate → UTF-16. 빈 값, 잘못된 base64, 깨진 데이터는 "".
+        /// </summary>
+        public static string DeflateDecompress(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            try
+            {
+                byte[] data = Convert.FromBase64String(text);
+                using (MemoryStream iStream = new MemoryStream(data))
+                using (DeflateStream dStream = new DeflateStream(iStream, CompressionMode.Decompress))
+                using (MemoryStream oStream = new MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = dStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        oStream.Write(buffer, 0, read);
+                    }
+                    return Encoding.Unicode.GetString(oStream.ToArray());
+                }
+            }
+            catch { return ""; }
+        }
         #endregion
 
         #region JSON
